Keep the stored id registry safe when a save does not finish. Today each save empties bimapi-data.json before the new content is written, so an error or a killed process part-way through destroys the last good registry, and the next start reads whatever is left. A save that fails while writing should leave the previous file as it was, and the error should still reach the caller. An existing registry file with no content should be treated at startup like a missing one. The file's name, location and format must stay unchanged.

SaveData opens the registry file with FileMode.Create and hands a writer on that same file to _persistence.Save. Create cuts an existing file to zero length the moment it is opened, so from then until the writer is disposed the only copy of the registry on disk is incomplete. If Save throws, or the process is killed, the previous content is already gone. The header says this save sits in a finally block after each import, so it also runs when something has just gone wrong, which is a poor moment to put the only copy at risk.

The damage shows up later, in LoadData, which the constructor calls. It asks only whether the file exists and then passes a reader to _persistence.Load. A zero-length file passes that check, and Load gets a reader with no text in it. What Load makes of that still has to be checked, but it is probably either an exception out of the constructor or a registry in an odd state. Neither is useful when the file plainly holds nothing.

Take a stored file of 40,000 characters and a Save that throws after producing 10,000. Under the present lines the old 40,000 are lost at the open, and disposal leaves at most the 10,000 new ones under the real name. With the new lines those 10,000 go into bimapi-data.json.tmp, that file is deleted, the exception carries on, and bimapi-data.json still holds its 40,000. For a file of length 0, File.Exists is true today and Load runs; with the new condition Length > 0 is false and Load is not called.

The approach is to write the complete registry to a second file next to the real one and only then let it take the real name. I considered building the text in memory first and writing it in one go. That covers an exception thrown by Save, but the real file would still be truncated before the write, so a full disk or a kill in that window would do the same harm. Copying the old file aside before each save would also work, but then loading has to decide which of two files to believe.

The temporary file belongs in the working directory and not in the system temp folder, because a swap by name needs both files on one volume. The name is the storage name plus a suffix, kept as a constant beside the existing one. Creating a file there asks for no right that the very first save does not already need. A leftover from a killed process does no harm either, since the next save opens the same name with FileMode.Create and starts it afresh.

For the swap I use File.Replace when the registry file exists and File.Move when it does not, because Replace requires a destination and the plain Move refuses one. The stream and writer must be closed by then, so the using declarations that now last until the end of the method become a block that ends before the swap. I do not force a flush to the device: Save may dispose the writer it is given, and flushing it afterwards could then throw. A power cut is therefore not fully covered, and I accept that limit.

Cleanup covers only the writing step. If writing fails, the temporary file is incomplete and worthless, so it goes. If the swap itself fails, the temporary file is complete and may be the best copy around, so it stays until the next save overwrites it. The deletion is best effort: an IOException or UnauthorizedAccessException from it is logged as a warning and does not replace the error that made the save fail.

On the loading side I stop at the empty file. A non-empty file that is cut short still goes to Load exactly as now. Swallowing that failure would start with an empty registry, and the next save would overwrite data somebody might still recover by hand. An empty file has nothing to recover, so treating it as absent loses nothing.

Callers keep the same signatures, and with persistToDisk false both methods still return before touching the disk, which is how the existing backend test constructs the application. The registry is written by the same Save call through the same kind of writer, so the stored format does not move. Three comments need to follow the behaviour: the header, the description of the storage constant, and the constructor remark that speaks only of a missing file.

Tests should use a persistence stub in a temporary folder with persistToDisk true. One stub writes some text and throws: the stored file must be unchanged, no temporary file may remain, and the exception must arrive. Another saves normally, once with no file present and once over an existing one. A third case starts with a zero-length file and checks that Load is never called, while a file with content is still loaded.

@@ -4,7 +4,9 @@
  * ModelBIM output. The steps run in a fixed order: progress stage, cancellation check, fetch,
  * convert, cancellation check, import. A finally block then writes the persistence registry back
  * to disk. The registry is loaded once in the constructor and saved only when persistToDisk is
- * set. A non-null skipped collection marks the hub path, which changes how project-change failures
+ * set. Each save is written to a temporary file that then takes the place of the stored one, so a
+ * save that fails while writing leaves the previous registry intact.
+ * A non-null skipped collection marks the hub path, which changes how project-change failures
  * and coincident-node members are handled.
  */
 using SyneLin.OpenModel;
@@ -30,11 +32,18 @@
 		private static readonly IIdeaLogger _logger = IdeaDiagnostics.GetLogger("prideza.zalbetia.sciaapplication");
 
 		/// <summary>
-		/// The storage file sits in the working directory and is rewritten whole on every save.
+		/// The storage file sits in the working directory and is replaced whole on every save.
 		/// </summary>
 		private const string PersistencyStorage = "bimapi-data.json";
 
+		/// <summary>
+		/// Receives the registry while it is being written. It sits beside the storage file, because
+		/// the final swap needs both files on the same volume.
+		/// </summary>
+		private const string PersistencyStorageTemp = PersistencyStorage + ".tmp";
+
 		private readonly string _persistencyStoragePath;
+		private readonly string _persistencyStorageTempPath;
 		private readonly string _workingDirectory;
 		private readonly ISAFConverter _converter;
 		private readonly ISciaApi _sciaApi;
@@ -68,8 +77,9 @@
 			_persistToDisk = persistToDisk;
 			_leaveOutMembersWithCoincidentNodes = leaveOutMembersWithCoincidentNodes;
 			_persistencyStoragePath = Path.Combine(workingDirectory, PersistencyStorage);
-			// Must run after _persistencyStoragePath and _persistence are assigned; a missing file
-			// leaves the persistence unchanged.
+			_persistencyStorageTempPath = Path.Combine(workingDirectory, PersistencyStorageTemp);
+			// Must run after _persistencyStoragePath and _persistence are assigned; a missing or
+			// empty file leaves the persistence unchanged.
 			LoadData();
 		}
 
@@ -303,7 +313,10 @@
 			if (!_persistToDisk)
 				return;
 
-			if (File.Exists(_persistencyStoragePath))
+			// An empty file is what an interrupted write leaves behind. It holds no registry, so it
+			// counts as missing; a damaged file with content still goes to the persistence.
+			var storage = new FileInfo(_persistencyStoragePath);
+			if (storage.Exists && storage.Length > 0)
 			{
 				using var stream = File.Open(_persistencyStoragePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 				using var reader = new StreamReader(stream);
@@ -317,11 +330,44 @@
 				return;
 
 			_progressMessaging?.SetStageLocalised(1, 0, LocalisedMessage.FinishingJobInProgram);
-			// FileMode.Create truncates an existing file, so the registry is replaced rather than
-			// appended.
-			using var stream = File.Open(_persistencyStoragePath, FileMode.Create, FileAccess.Write);
-			using var writer = new StreamWriter(stream);
-			_persistence.Save(writer);
+			try
+			{
+				// FileMode.Create truncates a leftover temporary file. The stored registry is not
+				// touched until the new one is complete and closed.
+				using (var stream = File.Open(_persistencyStorageTempPath, FileMode.Create, FileAccess.Write))
+				using (var writer = new StreamWriter(stream))
+				{
+					_persistence.Save(writer);
+				}
+			}
+			catch
+			{
+				DeleteUnfinishedStorage();
+				throw;
+			}
+
+			// File.Replace needs an existing destination and File.Move a free one. When the swap
+			// fails, the temporary file is complete and therefore stays.
+			if (File.Exists(_persistencyStoragePath))
+				File.Replace(_persistencyStorageTempPath, _persistencyStoragePath, null);
+			else
+				File.Move(_persistencyStorageTempPath, _persistencyStoragePath);
+		}
+
+		/// <summary>
+		/// Best effort: the next save overwrites a leftover, so a failed deletion must not hide the
+		/// error that made the save fail.
+		/// </summary>
+		private void DeleteUnfinishedStorage()
+		{
+			try
+			{
+				File.Delete(_persistencyStorageTempPath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				_logger.LogWarning(ex.Message);
+			}
 		}
 
 		private static LinkFailureException ProjectChanged(ProjectBackUpFolderChangedException changed)
